Stepping backward near the beginning of the recordings can seek to a time before any of them starts, where there is nothing to show. Backward steps should stop at the earliest recording start. If a recording's start is unknown, stepping back should stay unlimited.

In the backward branch of Step the target is the position from the synchronization service plus steps * 1000 / maxFrameRate milliseconds, with steps negative. The result is bounded only at the upper end, by latestEndTime. Nothing bounds it from below, although a backward step is exactly the move that can run off the front. The recording model carries a Start as well as an End, so I have what I need for the missing bound.

I take the earliest start over all registered streams and not the latest. With several cameras, one recording may begin well before another, and the user must still be able to step back through the longer one. I could ignore the step entirely when it would cross the start, but then a large step close to the beginning would do nothing, whereas landing on the start gets the user to the first available moment. Going through the UtcPosition setter is not attractive either, since it probably drops streams that do not cover the new time, and a step should not do that.

Null values need care. An ascending sort puts a null start first, so one unknown start makes the earliest start null, the lifted comparison is false and the target is left alone. That is what I want: an unknown start gives no reliable lower bound. This differs from the end side, where null ends sort lowest and are passed over in favour of a known one, so the comment should spell it out. A null position also compares false and stays null, and with no streams registered there is no bound to apply. The summary on Step should mention the new limit.

Take a rate of 10, a position of 10:00:00.040 and an earliest start of 10:00:00.000. A step of -1 gives 09:59:59.940 today, 60 ms before the recording; with the bound it gives 10:00:00.000. From 10:00:05.000 the same step gives 10:00:04.900 both ways. A test should pin down both cases, two recordings with different starts where the earlier one wins, and a mix of known and null starts where the target is not raised.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Does nothing for zero steps, for a synchronization state other than None, during a step
         /// simulation, or when any controller is not paused. Forward steps advance frames; backward
-        /// steps are simulated by seeking.
+        /// steps are simulated by seeking and go no further back than the earliest recording start,
+        /// unless the start of a registered recording is unknown.
         /// </summary>
         public void Step(int steps)
         {
@@ -324,6 +325,20 @@
                     // A null position stays null, and the step then sets a null position.
                     var newPosition = synchronizationService.GetPosition(true)?.AddMilliseconds(steps * 1000 / maxFrameRate);
 
+                    // Null start times sort first, so a single unknown start makes this null. The
+                    // comparison below is then false and the step back is not limited.
+                    var earliestStartTime = streamControllerDataDictionary
+                        .Select(pair => pair.Value.RecordingModel.Start)
+                        .OrderBy(d => d)
+                        .FirstOrDefault();
+
+                    // A step that would pass the start lands on it instead of being dropped, so the
+                    // first moment stays reachable with any step size.
+                    if (newPosition < earliestStartTime)
+                    {
+                        newPosition = earliestStartTime;
+                    }
+
                     // Null end times sort lowest, so this is the latest known end. If every end is
                     // null, the comparison below is false and nothing is clamped.
                     var latestEndTime = streamControllerDataDictionary
